The CNAE lookup for an organisational unit answers one code per call, and each call opens its own database connection. A caller that needs several codes for the same unit, such as when validating an NFS-e, has to call it repeatedly and merge the lists itself. Even then, the entries say nothing about which code they answered, because the only text available is the view's composed code-and-description column. We want one call that takes a set of codes for a unit and returns a single read-only list. Each entry should carry the code it was found under, and the list should answer whether a given code is present. The existing single-code call must keep returning what it returns today.

Today `EmpresaCnaeViewListInfo.GetByCodigoCnae` wraps one int code and one unit id in a private `FilterCriteria` and hands it to `DataPortal.Fetch`. `DataPortal_Fetch` opens an `OtmSqlConnection` and runs `Principal_EmpresasCnaes_GetByCodigoCnae` once with `@CodigoCnae` and `@UnidadeId`. It adds one `EmpresaCnaeViewChildInfo` per row through the child's internal `Get(SafeDataReader)`. The child reads only `Id` and `CodigoCnaeDescricao`.

The NFS-e code calls `GetByCodigoCnae(_codigoCnae, _unidadeOrganizacionalId)` and appears to call it more than once. Checking several codes for one unit therefore costs one connection open per code, plus merging on the caller's side. The merged result also loses information. A child cannot say which code it matched, because the only text it holds is the composed column. Pulling the number back out of that string would mean guessing the view's format, and the field comment is explicit that this class does not combine code and description itself.

The need follows from that. I want a multi-code lookup that reuses the one stored procedure the file already depends on. It should share a single connection across the codes and tag each child with the code it was fetched under. A small query on the list should then answer "is this code there" without the caller looping.

One alternative is a new stored procedure that takes a table-valued or delimited list of codes. That would change what the database must offer, and nothing in this class tells me such a procedure exists. Another is to read a separate code column from the view. Again I cannot assume the view exposes one, and the file deliberately reads only the composed column. Calling the existing procedure once per code over one open connection keeps the database contract exactly as it is. It still removes the repeated connection setup and the merging from the callers.

For the criteria, `FilterCriteria` is private, so I can reshape it freely. It will hold an `int[] CodigosCnae` instead of a single int. I will keep a constructor taking one int that delegates to the array constructor, so `GetByCodigoCnae` stays literally the same. Its result stays the same too: one query, the same parameters, the same rows in the same order.

The fetch itself becomes a loop over `criteria.CodigosCnae` inside the one `using` of the connection. Each iteration creates its own command through `cn.CreateCommand()`, which the file already calls this way. It sets the same command type, procedure name and parameter names, and disposes its `SafeDataReader` before the next command runs. Creating a fresh command per code avoids reusing a parameter collection, and having only one open reader at a time avoids needing multiple active result sets. `IsReadOnly` is lifted once before the loop and set back after it. The doc comment on the fetch currently says the flags are restored once "the reader" is exhausted, so I will reword it to the last reader.

To carry the code, the child gets a private `_codigoCnae` and a public read-only `CodigoCnae`. Its internal `Get` takes the code as a second argument and stores it. The value is the code the row was queried with, not a column read from the reader. The stored procedure filters on that code, so it is the row's code by construction. `Fetch(SafeDataReader)` stays untouched, including its `DataReaderException` wrapping. The comment on `Get` says it is used only by the list's fetch. I am changing its signature rather than adding an overload, because the list is its only caller and an old overload would have no code to pass.

The new public factory is `GetByCodigosCnae(IEnumerable<int>, Guid)`. It removes repeated codes while keeping the order in which each code first appears, then passes the array to `DataPortal.Fetch`. Deduplication matters in two ways. Without it, a repeated code would run the procedure twice and add the same rows twice. Doing it in the factory keeps the criteria object simple. A null sequence gets an `ArgumentNullException` naming the parameter, since there is nothing meaningful to fetch and a `NullReferenceException` from the `foreach` would be less clear.

An empty set of codes is the one edge case that would otherwise open a connection for nothing. `DataPortal_Fetch` will check `criteria.CodigosCnae.Length == 0` right after suspending notifications. It turns notifications back on and returns without touching the database, so the caller receives an empty list with its read-only state left untouched. That matches the existing convention that callers test `Count`, never null.

For the presence test, the list gets `ContemCodigoCnae(int)` in a new business-methods region. It walks the children and compares `CodigoCnae`. This works the same on a single-code list: it is true when the list is non-empty and the code matches.

Two examples make the behaviour concrete. Today, `GetByCodigoCnae(6204000, unidade)` opens one connection, runs the procedure once with `@CodigoCnae` = 6204000 and returns, say, one child with its `Id` and composed text. After the change it does exactly that, and the child additionally reports `CodigoCnae` = 6204000. Now consider `GetByCodigosCnae(new int[] { 6204000, 6201501, 6204000 }, unidade)`. The caller would previously have made three separate calls with three connections and got the 6204000 rows twice. Now it runs the procedure twice over one connection, first for 6204000 and then for 6201501, and returns one list with the 6204000 children ahead of the 6201501 children. On that list, `ContemCodigoCnae(6201501)` is true exactly when the unit has that CNAE.

Error behaviour is unchanged in kind. A failed open still becomes `DatabaseConnectionException`, and a bad column still becomes `DataReaderException`. If the procedure fails on the second code, the exception propagates just as a single-code failure does today, and the partial list is discarded by the data portal. As before, there is no Try wrapper.

The file header describes only the single-code path, so it needs a sentence about the multi-code call and the shared connection. I also need `System.Collections.Generic` for `IEnumerable<int>` and `List<int>`.

Tests should pin down several things. The single-code factory still yields the same rows and now reports the requested code on each child. Repeated codes are queried once, and the children keep first-appearance order. An empty sequence returns an empty list without a connection, which can be checked by pointing the connection at an unreachable database and seeing no `DatabaseConnectionException`. A null sequence throws `ArgumentNullException`. `ContemCodigoCnae` is false for a code of another unit, because the unit id is still sent with every query.

@@ -2,10 +2,13 @@
  * Finds the CNAEs of one organisational unit that have a given CNAE code, as a read-only CSLA
  * list. GetByCodigoCnae passes the code and unit id to DataPortal.Fetch. The list's private
  * DataPortal_Fetch then calls the stored procedure Principal_EmpresasCnaes_GetByCodigoCnae and
- * builds one child per row through the child's internal Get. There is no Try wrapper, so
+ * builds one child per row through the child's internal Get. GetByCodigosCnae does the same for
+ * several codes, running the procedure once per distinct code over a single connection and
+ * tagging each child with the code it was found under. There is no Try wrapper, so
  * connection and read errors reach the caller as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using Csla.Data;
@@ -24,20 +27,27 @@
     /// and description itself.
     /// </summary>
     string _codigoCnaeDescricao = string.Empty;
+    /// <summary>
+    /// The code the row was queried with, set by the list's fetch rather than read from a column.
+    /// </summary>
+    int _codigoCnae;
 
     public Guid Id { get { return _id; } }
     public string CodigoCnaeDescricao { get { return _codigoCnaeDescricao; } }
+    public int CodigoCnae { get { return _codigoCnae; } }
     #endregion
 
     #region Factory Methods
     private EmpresaCnaeViewChildInfo() { }
 
     /// <summary>
-    /// Used only by the list's fetch, with the reader already on a row.
+    /// Used only by the list's fetch, with the reader already on a row that was fetched for
+    /// codigoCnae.
     /// </summary>
-    internal static EmpresaCnaeViewChildInfo Get(SafeDataReader dr)
+    internal static EmpresaCnaeViewChildInfo Get(SafeDataReader dr, int codigoCnae)
     {
       EmpresaCnaeViewChildInfo item = new EmpresaCnaeViewChildInfo();
+      item._codigoCnae = codigoCnae;
       item.Fetch(dr);
       return item;
     }
@@ -64,6 +74,17 @@
   [Serializable()]
   public class EmpresaCnaeViewListInfo : ReadOnlyListBase<EmpresaCnaeViewListInfo, EmpresaCnaeViewChildInfo>
   {
+    #region Business Methods
+    /// <summary>True when some child of the list was fetched for that code.</summary>
+    public bool ContemCodigoCnae(int codigoCnae)
+    {
+      foreach (EmpresaCnaeViewChildInfo item in this)
+        if (item.CodigoCnae == codigoCnae)
+          return true;
+      return false;
+    }
+    #endregion
+
     #region Factory Methods
     private EmpresaCnaeViewListInfo() { }
 
@@ -74,29 +95,58 @@
       // unknown code or a CNAE of another unit gives an empty list.
       return DataPortal.Fetch<EmpresaCnaeViewListInfo>(new FilterCriteria(codigoCnae, unidadeOrganizacionalId));
     }
+
+    /// <summary>
+    /// The unit's CNAEs with any of the given codes, fetched over one connection. Repeated codes
+    /// are queried once; the children follow the order in which each code first appears.
+    /// </summary>
+    public static EmpresaCnaeViewListInfo GetByCodigosCnae(IEnumerable<int> codigosCnae, Guid unidadeOrganizacionalId)
+    {
+      if (codigosCnae == null)
+        throw new ArgumentNullException("codigosCnae");
+
+      List<int> distintos = new List<int>();
+      foreach (int codigoCnae in codigosCnae)
+        if (!distintos.Contains(codigoCnae))
+          distintos.Add(codigoCnae);
+
+      // An empty set of codes gives an empty list without opening a connection.
+      return DataPortal.Fetch<EmpresaCnaeViewListInfo>(new FilterCriteria(distintos.ToArray(), unidadeOrganizacionalId));
+    }
     #endregion
 
     #region Data Access
     [Serializable()]
     private class FilterCriteria
     {
-      public int CodigoCnae;
+      public int[] CodigosCnae;
       public Guid UnidadeOrganizacionalId;
 
       public FilterCriteria(int codigoCnae, Guid unidadeOrganizacionalId)
+        : this(new int[] { codigoCnae }, unidadeOrganizacionalId)
       {
-        CodigoCnae = codigoCnae;
+      }
+
+      public FilterCriteria(int[] codigosCnae, Guid unidadeOrganizacionalId)
+      {
+        CodigosCnae = codigosCnae;
         UnidadeOrganizacionalId = unidadeOrganizacionalId;
       }
     }
 
     /// <summary>
     /// Notifications are suspended and the read-only flag is lifted only while rows are added. Both
-    /// are restored once the reader is exhausted.
+    /// are restored once the last reader is exhausted. With no codes the database is not touched.
     /// </summary>
     private void DataPortal_Fetch(FilterCriteria criteria)
     {
       RaiseListChangedEvents = false;
+      if (criteria.CodigosCnae.Length == 0)
+      {
+        RaiseListChangedEvents = true;
+        return;
+      }
+
       using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
       {
         try
@@ -108,22 +158,26 @@
           throw new DatabaseConnectionException(cn.SqlConnection, ex);
         }
 
-        using (OtmSqlCommand cm = cn.CreateCommand())
+        IsReadOnly = false;
+        // One command per code on the same connection; each reader is closed before the next runs.
+        foreach (int codigoCnae in criteria.CodigosCnae)
         {
-          cm.CommandType = CommandType.StoredProcedure;
-          cm.CommandText = "Principal_EmpresasCnaes_GetByCodigoCnae";
-          // The code goes as an int, such as 6204000, together with the unit id, so the same code
-          // on another unit does not match.
-          cm.Parameters.AddWithValue("@CodigoCnae", criteria.CodigoCnae);
-          cm.Parameters.AddWithValue("@UnidadeId", criteria.UnidadeOrganizacionalId);
-          using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+          using (OtmSqlCommand cm = cn.CreateCommand())
           {
-            IsReadOnly = false;
-            while (dr.Read())
-              Add(EmpresaCnaeViewChildInfo.Get(dr));
-            IsReadOnly = true;
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandText = "Principal_EmpresasCnaes_GetByCodigoCnae";
+            // The code goes as an int, such as 6204000, together with the unit id, so the same code
+            // on another unit does not match.
+            cm.Parameters.AddWithValue("@CodigoCnae", codigoCnae);
+            cm.Parameters.AddWithValue("@UnidadeId", criteria.UnidadeOrganizacionalId);
+            using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+            {
+              while (dr.Read())
+                Add(EmpresaCnaeViewChildInfo.Get(dr, codigoCnae));
+            }
           }
         }
+        IsReadOnly = true;
       }
       RaiseListChangedEvents = true;
     }
